Creating or updating a typical process with a value that cannot become an integer fails without telling which of the four loosely typed arguments was wrong. Leave a diagnostic record naming the operation, argument and value, so support can find the faulty input. Callers must get the same results and exceptions as today.

`CreateTypicalProcess` and `UpdateTypicalProcess` take the inheritance setting, group and two flags as `object` and turn each into an integer before the database call. The conversion is a bare `Convert.ToInt32`, directly in the first method and through `ToInt` in the second. When it throws, the exception describes the value's format or type at best, never the argument. With four conversions feeding one call, the stack trace does not settle it either.

The place to record this is the conversion itself, since only there are the value and the failure both at hand. I let `ToInt` take the argument name, supplied with `nameof`, and pick up the calling method through `CallerMemberName`, because both methods share the same argument names. I could throw a new exception with a richer message, but callers may depend on the present type or text, so I write to `Trace` and rethrow with a plain `throw`. Where the record ends up depends on the trace listeners configured for the server, which still has to be checked.

Null needs care, because the two methods treat it differently. On update it means "keep the old value" and must stay null. On create, `Convert.ToInt32` turns a null object into 0, which for the group is the top level. Routing create through `ToInt` therefore needs `?? 0` on each of its four values. The order of conversion stays, so with two bad values the same one fails first.

For example, creating with `inIdGroup` equal to "12a" gives a `FormatException` today and no record. Afterwards the same exception arrives, preceded by an error entry naming `CreateTypicalProcess`, `inIdGroup`, the value 12a and `System.String`. A flag passed as `true` still becomes 1 and writes nothing. A test should pin down the unchanged exception type, the names in the entry, and null giving 0 on create but null on update.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
@@ -86,16 +88,17 @@
       /// <summary> Создаёт типовой процесс пользователя сессии в группе (0 — верхний уровень); флаги — 0 или 1. </summary>
       public object CreateTypicalProcess( object stName, object inInheritedRights, object inIdGroup, object boAutoNamed, object boEnabled )
       {
-         var idGroup = Convert.ToInt32( inIdGroup );
-         return DbLoodsmanSession.WFV_CreateTypicalProcess( db, Convert.ToString( stName ), Convert.ToInt32( inInheritedRights ), idGroup,
-               Convert.ToInt32( boAutoNamed ), Convert.ToInt32( boEnabled ) )
+         var idGroup = ToInt( inIdGroup, nameof( inIdGroup ) ) ?? 0;
+         return DbLoodsmanSession.WFV_CreateTypicalProcess( db, Convert.ToString( stName ), ToInt( inInheritedRights, nameof( inInheritedRights ) ) ?? 0, idGroup,
+               ToInt( boAutoNamed, nameof( boAutoNamed ) ) ?? 0, ToInt( boEnabled, nameof( boEnabled ) ) ?? 0 )
             ?? Error.ThrowTBPGroupNotFound( idGroup );
       }
 
       /// <summary> Не переданное (null) значение остаётся прежним. </summary>
       public void UpdateTypicalProcess( int inIDProcess, object stName, object inInheritedRights, object inIdGroup, object boAutoNamed, object boEnabled ) =>
-         DbLoodsmanSession.WFV_UpdateTypicalProcess( db, inIDProcess, stName == null ? null : Convert.ToString( stName ), ToInt( inInheritedRights ),
-            ToInt( inIdGroup ), ToInt( boAutoNamed ), ToInt( boEnabled ) );
+         DbLoodsmanSession.WFV_UpdateTypicalProcess( db, inIDProcess, stName == null ? null : Convert.ToString( stName ),
+            ToInt( inInheritedRights, nameof( inInheritedRights ) ), ToInt( inIdGroup, nameof( inIdGroup ) ),
+            ToInt( boAutoNamed, nameof( boAutoNamed ) ), ToInt( boEnabled, nameof( boEnabled ) ) );
 
       /// <summary> Собственное право элемента для должности (inActorType 1), ОП (2) или роли (3); уровень 0 его снимает. </summary>
       public void SetTBPAccessLevel( int inIdItem, int inItemType, int inIdActor, int inActorType, int inAccessLevel ) =>
@@ -119,6 +122,18 @@
       public TableResult GetTBPForPosition( int positionId ) =>
          DbLoodsmanSession.WFV_GetTBPForActor<TableResult>( db, positionId, null, MethodResult );
 
-      private static int? ToInt( object value ) => value == null ? null : Convert.ToInt32( value );
+      /// <summary> null остаётся null; о неприводимом значении пишет в трассировку, исключение уходит вызвавшему без изменений. </summary>
+      private static int? ToInt( object value, string argument, [CallerMemberName] string method = null )
+      {
+         try
+         {
+            return value == null ? null : Convert.ToInt32( value );
+         }
+         catch( Exception )
+         {
+            Trace.TraceError( $"{method}: аргумент {argument} не приводится к целому числу: {value} ({value.GetType()})" );
+            throw;
+         }
+      }
    }
 }
